Loading a persistence model from an embedded resource picks the wrong resource, or none, in common cases. The name is matched as a raw suffix, so "Model.xml" also matches "Shop.OrderModel.xml". That gives a false "multiple resources" error, or silently loads the wrong model when it is the only candidate. Names written as folder paths ("Data/Model.xml") never match, and a difference in letter case fails outright. Matching should respect whole name segments, accept folder-style paths, prefer an exact full name, and fall back to a case-insensitive match only when nothing else fits. An empty name should be reported as not found.

CreatePersistenceModel loads the named assembly and walks its manifest resource names. It keeps the one that ends with the supplied persistenceModelName under an ordinal comparison. If a second resource also ends with it, the method throws the "multiple embedded resources" exception. If none does, it throws the "Could not find" exception. The suffix test is there because compiled resource names carry the default namespace and folder path as a dotted prefix, so a caller who only knows the file name still finds the resource. ObjectSpace relies on this. It passes its persistenceModelName and persistenceModelAssemblyName straight through, so whatever a user configures there is what this loop sees.

The trouble is that EndsWith has no idea where a segment of the resource name begins. Take an assembly with the resources "Shop.Data.Model.kvm" and "Shop.Data.OrderModel.kvm" and the name "Model.kvm". Both strings end with "Model.kvm", so today the second hit throws the ambiguity exception, even though only one of them is really called Model.kvm. It is worse when only "Shop.Data.OrderModel.kvm" exists. Then the loop finds exactly one match and the object space quietly loads the order model in place of the one that was asked for. No error is raised at all. That is the case I care most about.

The second gap is the form of the name. Users naturally refer to a model by its place in the project, such as "Data/Model.kvm" or "Data\Model.kvm". The compiler turns those separators into dots in the manifest name, but the current lookup compares the string as given. So such a name never matches anything and always ends in "Could not find". A third, smaller gap is casing. "model.kvm" fails against "Shop.Data.Model.kvm" because the comparison is strictly ordinal, even though there is only one plausible candidate.

I want one coherent lookup rule rather than three patches. First, the supplied name is normalized: '/' and '\' become '.', and leading dots are trimmed so that "./Data/Model.kvm" becomes "Data.Model.kvm". Second, a resource whose full manifest name equals the normalized name wins outright. Third, a suffix match counts only when the character right before the matched part is a dot, so the match covers whole segments. Fourth, the whole search runs first with StringComparison.Ordinal and is repeated with StringComparison.OrdinalIgnoreCase only if the first pass returns nothing.

I considered simply prepending a dot to the name and keeping EndsWith. That breaks resources that have no prefix at all, which happens when a logical name is set explicitly. It also does nothing for exact-name preference. Another idea was to drop suffix matching and require the full manifest name. But that throws away the convenience the existing comment explains, and it would break every caller that passes only a file name today. Segment-aware suffix matching keeps those callers working and stops the accidental partial-segment matches.

Preferring an exact match matters when an assembly contains both "Model.kvm" with no prefix and "Shop.Data.Model.kvm". Under segment matching both qualify for "Model.kvm". Without the exact-match pass the call would become ambiguous. With it, the resource literally named that way is chosen, which is what a caller typing the full name expects. Under the ordinal pass two exact matches cannot occur, because manifest names are unique. Under the case-insensitive pass two names that differ only in case could both be equal. So the exact loop also throws the existing ambiguity exception on a second hit instead of returning whichever comes first.

The case-insensitive pass has to stay a fallback. If it were the only comparison, a correctly spelled name could become ambiguous with a differently cased sibling that no caller meant. Running it only when the ordinal pass finds nothing means exact spellings behave as before. An ambiguity thrown in the ordinal pass also propagates at once, without falling through to the looser pass, which is right: more than one real candidate is a configuration problem. The segment-boundary check indexes the resource by the length of the name. That is safe for both comparisons used here because ordinal and ordinal-ignore-case comparisons match character for character and never change lengths. I note that in a comment, since a culture-aware comparison would not give the same guarantee.

To keep CreatePersistenceModel readable, the search moves into a private FindResource method. It returns the matching manifest name or null, and it throws the existing ambiguity exception text unchanged. Two smaller private helpers hold the segment test and the normalization. They go into a new Private Static Methods region after the internal ones, following the file's region layout. The separators become private static fields next to emptyTypes, because the normalization and the boundary test both need them. The "Could not find" exception text stays as it is, now raised when both passes return null. The stream reading block after it stays as it is. The parameter documentation for persistenceModelName now describes the accepted forms, because "The full name" would otherwise be misleading.

Edge cases. An empty name used to match every resource, which meant an ambiguity error with two or more resources, or an arbitrary pick with exactly one. Now the boundary test rejects an empty name and no manifest name is empty, so it ends in "Could not find". That is the honest answer, and I name it in the task because a caller could notice it. A name of the same length as the resource is never a suffix match; it is handled by the exact pass. A name with a leading "./" or "/" resolves as the relative path it denotes. Folder names that the compiler mangles, for example ones containing spaces, are still not translated. The caller has to use the mangled form as before, and I am leaving that alone.

Worked through with the earlier resources, "Model.kvm" today throws the ambiguity exception. With the new rule the exact pass finds nothing, the suffix pass accepts "Shop.Data.Model.kvm" because the character before "Model.kvm" is a dot, and it rejects "Shop.Data.OrderModel.kvm" because the preceding character is 'r'. The result is "Shop.Data.Model.kvm". "Data/Model.kvm" today ends in "Could not find". It now normalizes to "Data.Model.kvm" and resolves to the same resource. "OrderModel.kvm" resolves to "Shop.Data.OrderModel.kvm" both before and after, so existing well-formed configurations keep working.

For "model.kvm" the ordinal pass finds nothing, and the ignore-case pass then matches "Shop.Data.Model.kvm" on a dot boundary and returns it. If only "Shop.Data.OrderModel.kvm" existed, "Model.kvm" would now fail with "Could not find" instead of loading the wrong model. That is exactly the silent misload this work is meant to remove.

Tests should use a small assembly with embedded resources named like the examples above, driven through CreatePersistenceModel or ObjectSpace. They should pin down several cases. A partial-segment suffix alone must not match. Exact full names win over segment suffixes. Slash and backslash paths resolve. A case-only difference resolves when unique, but does not override an exact-case match. Two genuine segment matches still raise the ambiguity message word for word, and an empty name raises "Could not find". A test where two resources differ only in case and the name matches neither spelling exactly should expect the ambiguity exception from the fallback pass.

Nothing else in the class changes. GetDeclaredField, GetDeclaredProperties, GetDefaultConstructor and GetInterface serve the reflection-based callers in the modeling and persistence layers and have no part in resource lookup. The signature of CreatePersistenceModel stays as it is, so the single caller compiles and behaves the same for names that were already unambiguous.

@@ -28,6 +28,17 @@
         /// </summary>
         private static readonly Type[] emptyTypes = new Type[0];
 
+        /// <summary>
+        /// Represents the characters that a persistence model name may use to separate folders, which the
+        /// compiler turns into dots when it builds manifest resource names.
+        /// </summary>
+        private static readonly char[] resourcePathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Represents the character that separates the segments of a manifest resource name.
+        /// </summary>
+        private const char resourceNameSeparator = '.';
+
         #endregion
 
         #region Internal Static Methods
@@ -35,7 +46,9 @@
         /// <summary>
         /// Creates a persistence model from an embedded resource and returns it.
         /// </summary>
-        /// <param name="persistenceModelName">The full name of the persistence model to load (including extension).</param>
+        /// <param name="persistenceModelName">The name of the persistence model to load (including extension). It may be the
+        /// full manifest resource name, a trailing part of it made of whole dot-separated segments, or a relative path that
+        /// uses '/' or '\' as folder separators.</param>
         /// <param name="assemblyName">The name of the assembly where the persistence model is located.</param>
         /// <returns>A representative instance of the persistent model.</returns>
         internal static PersistenceModel CreatePersistenceModel(string persistenceModelName, string assemblyName)
@@ -43,18 +56,158 @@
             // Load assembly.
             var assembly = Assembly.Load(assemblyName);
 
-            // Obtain embedded resource.
+            // Folder separators are turned into dots, the way the compiler builds manifest resource names.
+            string resourceName = PersistenceModelHelper.NormalizeResourceName(persistenceModelName);
+
+            // Search embedded resource. Resource names carry the default namespace and folder path as a
+            // prefix, so a trailing part of the name is enough. A case-sensitive match is preferred; the
+            // search ignores case only when nothing matches with the exact spelling.
+            var resources = assembly.GetManifestResourceNames();
+            string model = PersistenceModelHelper.FindResource(resources, resourceName, StringComparison.Ordinal)
+                ?? PersistenceModelHelper.FindResource(resources, resourceName, StringComparison.OrdinalIgnoreCase);
+
+            if (model == null)
+            {
+                throw new InvalidOperationException("Could not find an embedded resource that matches the specified persistence model name.");
+            }
+
+            // Read embedded resource.
+            PersistenceModel result;
+            using (var stream = assembly.GetManifestResourceStream(model))
+            {
+                // The stream is disposed once the model has been built, so the constructor must
+                // read it fully.
+                result = new PersistenceModel(stream);
+            }
+
+            // Return created instance.
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the representative object of the specified class' field.
+        /// </summary>
+        /// <param name="type">The class to search the field.</param>
+        /// <param name="fieldName">The name of the field to retrieve.</param>
+        /// <returns>An instance of FieldInfo which corresponds to the specified field.</returns>
+        internal static FieldInfo GetDeclaredField(Type type, string fieldName)
+        {
+            // DeclaredOnly excludes inherited members, which are looked up on their own declaring
+            // types.
+            return type.GetField(fieldName, bindingFlagsForDeclaredDataMember);
+        }
+
+        /// <summary>
+        /// Gets the representative objects of all fields defined within the specified type.
+        /// </summary>
+        /// <param name="type">The type whose declared field will be retrieved.</param>
+        /// <returns>An array of class <see cref="FieldInfo"/> that represents the fields firstly defined at the specified type.</returns>
+        internal static FieldInfo[] GetDeclaredFields(Type type)
+        {
+            return type.GetFields(bindingFlagsForDeclaredDataMember);
+        }
+
+        /// <summary>
+        /// Gets the representative object of the specified class' property.
+        /// </summary>
+        /// <param name="type">The class to search the property.</param>
+        /// <param name="propertyName">The name of the property to retrieve.</param>
+        /// <returns>An instance of PropertyInfo which corresponds to the specified property.</returns>
+        internal static PropertyInfo GetDeclaredProperty(Type type, string propertyName)
+        {
+            return type.GetProperty(propertyName, bindingFlagsForDeclaredDataMember);
+        }
+
+        /// <summary>
+        /// Gets the representative objects of all properties defined within the specified type.
+        /// </summary>
+        /// <param name="type">The type whose declared property will be retrieved.</param>
+        /// <returns>An array of class <see cref="PropertyInfo"/> that represents the properties firstly defined at the specified type.</returns>
+        internal static PropertyInfo[] GetDeclaredProperties(Type type)
+        {
+            return type.GetProperties(bindingFlagsForDeclaredDataMember);
+        }
+
+        /// <summary>
+        /// Gets the default constructor of the specified type.
+        /// </summary>
+        /// <param name="type">The type where the constructor is defined.</param>
+        /// <returns>An object PersistentPropertyInfo that represents the default constructor of the specified type.</returns>
+        internal static ConstructorInfo GetDefaultConstructor(Type type)
+        {
+            // Matches a parameterless constructor of any visibility; returns null if there is
+            // none.
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, PersistenceModelHelper.emptyTypes, null);
+        }
+
+        /// <summary>
+        /// Gets the type that corresponds to an interface implemented by the specified source type. The source type may
+        /// actually implement multiple interfaces that match up type name and assembly so the type to search must be
+        /// retrieved from another type.
+        /// </summary>
+        /// <param name="sourceType">The type whose implemented interface will be retrieved.</param>
+        /// <param name="interfaceTypeToSearch">The interface type to retrieve its corresponding implemented instance.</param>
+        /// <returns>The instance of Type that corresponds to the interface.</returns>
+        internal static Type GetInterface(Type sourceType, Type interfaceTypeToSearch)
+        {
+            foreach (var typeInterface in sourceType.GetInterfaces())
+            {
+                // The name is compared as namespace plus name, not FullName, because a constructed
+                // generic interface's FullName includes its type arguments.
+                if (typeInterface.Assembly == interfaceTypeToSearch.Assembly
+                    && typeInterface.Namespace + "." + typeInterface.Name == interfaceTypeToSearch.FullName)
+                {
+                    return typeInterface;
+                }
+            }
+
+            // Returns null when nothing matches.
+            return null;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Searches the manifest resource names of an assembly for the one that holds a persistence model.
+        /// </summary>
+        /// <param name="resources">The manifest resource names to search.</param>
+        /// <param name="resourceName">The persistence model name, already normalized to dotted form.</param>
+        /// <param name="comparison">The comparison used to match the names.</param>
+        /// <returns>The matching manifest resource name, or null when none matches.</returns>
+        private static string FindResource(string[] resources, string resourceName, StringComparison comparison)
+        {
             string model = null;
             // The flag lets a second match be detected.
             bool found = false;
 
-            // Search embedded resource.
-            var resources = assembly.GetManifestResourceNames();
+            // A resource whose whole name equals the requested name is unambiguous, so it wins over
+            // resources that only end with it. Two such matches can only occur when case is ignored.
             for (int i = 0; i < resources.Length; i++)
             {
-                // Matching is done by name suffix, because resource names carry the default
-                // namespace and folder path as a prefix.
-                if (resources[i].EndsWith(persistenceModelName, StringComparison.Ordinal))
+                if (string.Equals(resources[i], resourceName, comparison))
+                {
+                    if (found)
+                    {
+                        throw new InvalidOperationException("There are multiple embedded resources that match the supplied persistence model name.");
+                    }
+
+                    model = resources[i];
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                return model;
+            }
+
+            for (int i = 0; i < resources.Length; i++)
+            {
+                // Matching is done by name suffix, but only on whole segments, so that a name does not
+                // pick up a resource whose last segments merely end with the same characters.
+                if (PersistenceModelHelper.EndsWithWholeSegments(resources[i], resourceName, comparison))
                 {
                     if (found)
                     {
@@ -70,103 +223,50 @@
                 }
             }
 
-            if (!found)
-            {
-                throw new InvalidOperationException("Could not find an embedded resource that matches the specified persistence model name.");
-            }
-
-            // Read embedded resource.
-            PersistenceModel result;
-            using (var stream = assembly.GetManifestResourceStream(model))
-            {
-                // The stream is disposed once the model has been built, so the constructor must
-                // read it fully.
-                result = new PersistenceModel(stream);
-            }
-
-            // Return created instance.
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the representative object of the specified class' field.
-        /// </summary>
-        /// <param name="type">The class to search the field.</param>
-        /// <param name="fieldName">The name of the field to retrieve.</param>
-        /// <returns>An instance of FieldInfo which corresponds to the specified field.</returns>
-        internal static FieldInfo GetDeclaredField(Type type, string fieldName)
-        {
-            // DeclaredOnly excludes inherited members, which are looked up on their own declaring
-            // types.
-            return type.GetField(fieldName, bindingFlagsForDeclaredDataMember);
-        }
-
-        /// <summary>
-        /// Gets the representative objects of all fields defined within the specified type.
-        /// </summary>
-        /// <param name="type">The type whose declared field will be retrieved.</param>
-        /// <returns>An array of class <see cref="FieldInfo"/> that represents the fields firstly defined at the specified type.</returns>
-        internal static FieldInfo[] GetDeclaredFields(Type type)
-        {
-            return type.GetFields(bindingFlagsForDeclaredDataMember);
-        }
-
-        /// <summary>
-        /// Gets the representative object of the specified class' property.
-        /// </summary>
-        /// <param name="type">The class to search the property.</param>
-        /// <param name="propertyName">The name of the property to retrieve.</param>
-        /// <returns>An instance of PropertyInfo which corresponds to the specified property.</returns>
-        internal static PropertyInfo GetDeclaredProperty(Type type, string propertyName)
-        {
-            return type.GetProperty(propertyName, bindingFlagsForDeclaredDataMember);
-        }
-
-        /// <summary>
-        /// Gets the representative objects of all properties defined within the specified type.
-        /// </summary>
-        /// <param name="type">The type whose declared property will be retrieved.</param>
-        /// <returns>An array of class <see cref="PropertyInfo"/> that represents the properties firstly defined at the specified type.</returns>
-        internal static PropertyInfo[] GetDeclaredProperties(Type type)
-        {
-            return type.GetProperties(bindingFlagsForDeclaredDataMember);
-        }
-
-        /// <summary>
-        /// Gets the default constructor of the specified type.
-        /// </summary>
-        /// <param name="type">The type where the constructor is defined.</param>
-        /// <returns>An object PersistentPropertyInfo that represents the default constructor of the specified type.</returns>
-        internal static ConstructorInfo GetDefaultConstructor(Type type)
-        {
-            // Matches a parameterless constructor of any visibility; returns null if there is
-            // none.
-            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, PersistenceModelHelper.emptyTypes, null);
-        }
-
-        /// <summary>
-        /// Gets the type that corresponds to an interface implemented by the specified source type. The source type may
-        /// actually implement multiple interfaces that match up type name and assembly so the type to search must be
-        /// retrieved from another type.
-        /// </summary>
-        /// <param name="sourceType">The type whose implemented interface will be retrieved.</param>
-        /// <param name="interfaceTypeToSearch">The interface type to retrieve its corresponding implemented instance.</param>
-        /// <returns>The instance of Type that corresponds to the interface.</returns>
-        internal static Type GetInterface(Type sourceType, Type interfaceTypeToSearch)
-        {
-            foreach (var typeInterface in sourceType.GetInterfaces())
-            {
-                // The name is compared as namespace plus name, not FullName, because a constructed
-                // generic interface's FullName includes its type arguments.
-                if (typeInterface.Assembly == interfaceTypeToSearch.Assembly
-                    && typeInterface.Namespace + "." + typeInterface.Name == interfaceTypeToSearch.FullName)
-                {
-                    return typeInterface;
-                }
-            }
-
-            // Returns null when nothing matches.
-            return null;
+            return model;
+        }
+
+        /// <summary>
+        /// Determines whether a manifest resource name ends with the specified name and the match starts right
+        /// after a segment separator rather than in the middle of a segment.
+        /// </summary>
+        /// <param name="resource">The manifest resource name to test.</param>
+        /// <param name="resourceName">The normalized persistence model name.</param>
+        /// <param name="comparison">The ordinal comparison used to match the names.</param>
+        /// <returns>true if the resource name ends with whole segments equal to the specified name; otherwise, false.</returns>
+        private static bool EndsWithWholeSegments(string resource, string resourceName, StringComparison comparison)
+        {
+            // Names of equal length are left to the exact match, and an empty name matches no segment.
+            if (resourceName.Length == 0 || resource.Length <= resourceName.Length)
+            {
+                return false;
+            }
+
+            if (!resource.EndsWith(resourceName, comparison))
+            {
+                return false;
+            }
+
+            // Ordinal comparisons keep lengths, so the separator sits right before the matched part.
+            return resource[resource.Length - resourceName.Length - 1] == PersistenceModelHelper.resourceNameSeparator;
+        }
+
+        /// <summary>
+        /// Converts a persistence model name that may be written as a relative path into the dotted form used
+        /// by manifest resource names.
+        /// </summary>
+        /// <param name="persistenceModelName">The persistence model name as supplied by the caller.</param>
+        /// <returns>The persistence model name in dotted form.</returns>
+        private static string NormalizeResourceName(string persistenceModelName)
+        {
+            string result = persistenceModelName;
+            foreach (char separator in PersistenceModelHelper.resourcePathSeparators)
+            {
+                result = result.Replace(separator, PersistenceModelHelper.resourceNameSeparator);
+            }
+
+            // A leading "./" or "/" would otherwise leave dots in front of the first segment.
+            return result.TrimStart(PersistenceModelHelper.resourceNameSeparator);
         }
 
         #endregion
